The cut-offs that decide when a classroom parameter reads red, yellow or green are fixed in code, so rebalancing them means a code change. Let designers tune them per panel in the Unity Inspector, applying to positive and negative parameters alike, with today's colors as the default.

The two value-based color helpers each carry their own literals. UpdatePositiveParameterColor compares with 34 and 67 using less-than, while UpdateNegativeParameterColor compares with 66 and 33 using greater-than. For integers these describe the same band edges, but they are spelled as four separate numbers. Anyone who wants yellow to begin at 50 has to edit both methods and remember the off-by-one between them.

I want two serialized integers on the component, each holding the lowest value of a band: 34 for the middle one and 67 for the upper one. Extra parameters on the helpers would push the decision onto every caller and let the positive and negative versions drift apart, whereas shared fields keep them mirrored and leave both signatures alone. The negative helper moves to greater-or-equal so that both methods read the same edges. The fields stay private, since only the Inspector needs to reach them. This relies on UIElement deriving from MonoBehaviour, which it probably does given the Unity-style class around it, but that is worth confirming.

With the defaults nothing shifts. A value of 66 is yellow in both helpers today, because it is below 67 and not above 66, and it stays yellow because it is below the upper start. A value of 67 stays green for positive and red for negative. If the middle start is set to 50, a value of 45, which is yellow today in both, becomes red in the positive helper and green in the negative one.

I leave the ordering of the two numbers to whoever sets them: if the middle start is not below the upper one, the yellow band simply vanishes and no error is raised. The summaries that quote fixed ranges have to describe the configurable edges instead, and the header's remark that the fields stay null until Awake must be narrowed to the object fields, since integers are never null. A test should pin 33, 34, 66 and 67 in both helpers under the defaults, then repeat the edges with a custom pair.

@@ -2,8 +2,8 @@
  * Finds a classroom label and eight tooltip texts by scene object name in Awake. It fills them
  * with a fixed classroom id and localized parameter names. It also exposes a setter for each text,
  * plus helpers that tint an Image by a value or by a change direction. The "positive" helpers
- * treat high values as good and the "negative" ones invert that. The fields stay null until Awake
- * runs, so every setter depends on Awake having completed first.
+ * treat high values as good and the "negative" ones invert that. The object fields stay null until
+ * Awake runs, so every setter depends on Awake having completed first.
  */
 using Assets.Scripts.UI;
 using ScenarioManagerLibrary.LocalizationNamespace;
@@ -22,6 +22,10 @@
   private GameObject buttonTemperTooltip;
   private GameObject buttonRespectTooltip;
   private GameObject buttonUnderstandTooltip;
+
+  // Lowest values of the middle and upper color bands, shared by the positive and negative helpers.
+  [SerializeField] private int middleBandStart = 34;
+  [SerializeField] private int upperBandStart = 67;
 
   private void Awake()
   {
@@ -105,28 +109,28 @@
   }
 
   /// <summary>
-  /// Bands are 0–33 red, 34–66 yellow and 67 and up green. For example, 50 gives yellow. Values
-  /// below 0 also read red and values above 100 green.
+  /// Below middleBandStart reads red, from there yellow, and from upperBandStart on green. With the
+  /// defaults of 34 and 67, 50 gives yellow.
   /// </summary>
   public void UpdatePositiveParameterColor(Image img, int val)
   {
-    if (val < 34)
+    if (val < middleBandStart)
       img.color = Color.red;
-    else if (val < 67)
+    else if (val < upperBandStart)
       img.color = Color.yellow;
     else
       img.color = Color.green;
   }
 
   /// <summary>
-  /// Mirror of the positive bands for parameters where high is bad: 67 and up red, 34–66 yellow, 33
-  /// and below green. For example, 70 gives red.
+  /// Mirror of the positive bands for parameters where high is bad: upperBandStart and up red, from
+  /// middleBandStart yellow, below that green. With the defaults, 70 gives red.
   /// </summary>
   public void UpdateNegativeParameterColor(Image img, int val)
   {
-    if (val > 66)
+    if (val >= upperBandStart)
       img.color = Color.red;
-    else if (val > 33)
+    else if (val >= middleBandStart)
       img.color = Color.yellow;
     else
       img.color = Color.green;
